Encrypting or decrypting a PDF by file name fails when the input and output names point to the same file. The source is still open for reading when the output is created, so the call ends in a sharing error. Anyone who wants to protect a document where it stands has to invent a second name and swap the files by hand.

The file-name versions of EncryptFile and DecryptFile should accept the same file for both names and leave the result under that name. If processing fails, the source document must survive unchanged. Calls with two different files should work as they do now.

The file-name form of DecryptFile opens the source with File.OpenRead and, while that stream is still open, calls File.Create on the output name. EncryptFile opens its input the same way, and the comment in DecryptFile says the two share their file handling. OpenRead lets others read the file but not write to it, and File.Create asks for write access with no sharing at all. When both names lead to one file, the second open conflicts with the first and an IOException comes out.

Take DecryptFile("report.pdf", "owner", "report.pdf"). Under the present lines the input opens, File.Create("report.pdf") is refused, and nothing is decrypted. The file itself is unharmed, but the caller has no way to get the result under that name except to write elsewhere and swap the files. Passing one name twice is a natural thing to do for someone who wants to protect or unprotect a document in place, so it deserves support and not a sharing error.

Closing the input before creating the output is not an option, because the document is probably still read from the input stream while it is being saved. Loosening the share modes would be worse: File.Create truncates, so the source would vanish under the reader. The output therefore has to go somewhere else first and take the original's place only when it is complete.

A memory buffer is the simplest place for it, but then the original has to be truncated and rewritten at the end, and a full disk at that moment destroys the only copy. I prefer a temporary file in the same directory followed by File.Replace. The source is not touched until a finished output exists, and since both files live in one directory the swap does not cross volumes. The price is that the directory must allow a new file to be created, which I find reasonable for an operation that rewrites a document there.

The in-place helper can lean on the existing method: it calls EncryptFile with the source name and the temporary name, which are different, so that inner call follows the ordinary two-file path and all its streams are closed before the replacement. A finally block deletes the temporary file. After a successful replacement that file is already gone and File.Delete does nothing; after a failure, such as a wrong password, it removes whatever partial output was written and the exception carries on to the caller.

Deciding whether two names are one file needs some care. Comparing raw strings would miss "docs/../a.pdf" against "a.pdf", so I compare full paths. With those two names, EncryptFile today opens a.pdf and then fails to create it; with the new check both names resolve to the same full path and a.pdf ends up encrypted under its own name. Case is ignored only where the directory separator is a backslash, that is on Windows. Elsewhere "A.pdf" and "a.pdf" may well be two documents, and treating them as one would overwrite the wrong file.

Symbolic links and hard links are not resolved. Two names that reach one file through a link are still taken as different and run into the same conflict as today, which is no worse than now. Replacing a file also differs slightly from rewriting it: on non-Windows systems the permissions of the result probably come from the newly created file, and if the given name is itself a link, the link is what gets replaced. I accept that for an operation that only succeeds from now on.

The check runs before the input is opened, so it must not change which error a bad call produces. Resolving a null output name throws, and that would hide the missing-file error for a source that does not exist. I therefore ask first whether the input exists and answer false if it does not, which leaves OpenRead to report the problem as before. With an existing source and a null output name, the result is still an ArgumentNullException, this time from resolving the path.

DecryptFile repeats the same open, create, flush and dispose sequence. Rather than give it a second copy of the check, I let it call the file-name EncryptFile with a null security handler, which is how plain output is written here. That gives both operations one path for files, and two different names keep the same handling. Callers of the stream versions, such as the tests that pass streams and an "owner" password, are not involved. The parameter descriptions for the output names should say that the source file is allowed.

Tests should encrypt a temporary copy of a document in place and reopen it with its password, then decrypt it in place and open it without one. A wrong password on an in-place call should leave the source byte for byte as it was and no extra file in the directory. One case should spell the same path in two ways, and one with two distinct names should confirm that the source is left alone.

@@ -73,7 +73,8 @@
         /// Encrypts the PDF document.
         /// </summary>
         /// <param name="inputFileName">The unencrypted source document file.</param>
-        /// <param name="outputFileName">The encrypted destination file.</param>
+        /// <param name="outputFileName">The encrypted destination file. It can be the source file itself, which is
+        /// then replaced once the encryption succeeds.</param>
 		/// <param name="securityHandler">The security handler used to encrypt the document.</param>
         /// <param name="enableObjectCompression">Specifies whether to enable object compression. By default the object compression is disabled.</param>
 		public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -86,11 +87,19 @@
         /// </summary>
         /// <param name="inputFileName">The unencrypted source document file.</param>
         /// <param name="inputPassword">The password required to open unencrypted document.</param>
-        /// <param name="outputFileName">The encrypted destination file.</param>
+        /// <param name="outputFileName">The encrypted destination file. It can be the source file itself, which is
+        /// then replaced once the encryption succeeds.</param>
 		/// <param name="securityHandler">The security handler used to encrypt the document.</param>
         /// <param name="enableObjectCompression">Specifies whether to enable object compression. By default the object compression is disabled.</param>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
+            // The source stays open while the output is written, so one file cannot serve as both.
+            if (IsSameFile(inputFileName, outputFileName))
+            {
+                EncryptInPlace(inputFileName, inputPassword, securityHandler, enableObjectCompression);
+                return;
+            }
+
             using (FileStream inputStream = System.IO.File.OpenRead(inputFileName))
             {
                 // The output file is created or truncated only after the input opens; a failure
@@ -116,25 +125,44 @@
         /// </summary>
         /// <param name="inputFileName">The encrypted source document file.</param>
         /// <param name="inputPassword">The password required to open encrypted source file.</param>
-        /// <param name="outputFileName">The decrypted destination file.</param>
+        /// <param name="outputFileName">The decrypted destination file. It can be the source file itself, which is
+        /// then replaced once the decryption succeeds.</param>
         /// <param name="enableObjectCompression">Specifies whether to enable object compression. By default the object compression is disabled.</param>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
         {
-            using (FileStream inputStream = System.IO.File.OpenRead(inputFileName))
+            // Same file handling as EncryptFile: an existing output file is overwritten. The null
+            // security handler makes the output plain.
+            EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
+        }
+
+        // Writes the output to a temporary file next to the source and swaps it in only when it is
+        // complete, so a failure leaves the source untouched.
+        private static void EncryptInPlace(string fileName, string password, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+        {
+            string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            string tempFileName = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+            try
             {
-                // Same file handling as EncryptFile: an existing output file is overwritten.
-                FileStream outputStream = System.IO.File.Create(outputFileName);
-                try
-                {
-                    DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    if (outputStream != null)
-                        outputStream.Dispose();
-                }
+                EncryptFile(fileName, password, tempFileName, securityHandler, enableObjectCompression);
+                System.IO.File.Replace(tempFileName, fileName, null);
             }
+            finally
+            {
+                // Does nothing after a successful replacement, when the file is already gone.
+                System.IO.File.Delete(tempFileName);
+            }
+        }
+
+        // Compares full paths, ignoring case only on Windows. Links are not resolved.
+        private static bool IsSameFile(string inputFileName, string outputFileName)
+        {
+            // A missing input is reported later, when it is opened.
+            if (!System.IO.File.Exists(inputFileName))
+                return false;
+            System.StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            return string.Equals(System.IO.Path.GetFullPath(inputFileName), System.IO.Path.GetFullPath(outputFileName), comparison);
         }
     }
 }
